The agent screen's recent transfers are wrong when two phones send at the same time. The log of received files then alternates between devices, and every alternation counts as a new transfer. One upload appears as many one-file rows, and those rows soon use up the ten places in the list.

Each phone's upload should appear as one transfer with its full file count, whatever other phones send meanwhile. A pause longer than ten minutes should still separate two transfers from the same phone, and the list should stay newest first with at most ten rows.

GroupTransfers turns the flat log of received files into the short list of transfers that goes into the snapshot. It takes a file, then extends a run downwards while the next file has the same DeviceId and lies within TransferGap of the one before it. The first file that fails either test ends the run, and the run becomes one AgentTransferRecord. The cause of the problem is the first of those tests: it treats a neighbour from another device as the end of the current transfer.

That disagrees with the rule the file states for itself. The comment on TransferGap says that files from one device further apart than ten minutes belong to separate transfers. It says nothing of other devices, and a reader would take it to mean that files closer together belong to the same one. The loop only honours this while a single phone is sending. As soon as two phones overlap, the neighbouring file is often from the other phone, and the time between two files of the same phone is never looked at.

A small example shows it. Take phone A with files at 10:00:20 and 10:00:10, and phone B with files at 10:00:15 and 10:00:05. Newest first, the log reads A, B, A, B. The present loop yields four records, each with a count of 1, stamped 10:00:20, 10:00:15, 10:00:10 and 10:00:05. The new grouping yields two: A with 2 files, last received at 10:00:20, and B with 2 files, last received at 10:00:15.

The cap makes this worse than untidy. The loop stops as soon as it holds MaxTransfers records, which is ten. If two phones alternate strictly over forty files, the ten rows describe only the ten newest files, each row claims a single file, and every earlier transfer drops off the list. With the new grouping the same forty files take two rows of 20 each, and eight places remain for whatever came before.

The fix is to compare each file with the latest transfer of its own device instead of with its neighbour in the log. I walk the log once, newest first. For each file I look up the most recently started transfer from the same device. If the file lies within TransferGap of the oldest file that transfer holds so far, it joins. Otherwise it starts a new transfer, provided there is still room. Files from other devices in between no longer play any part in that decision.

An alternative is to group the whole log by DeviceId first, run the existing loop on each group, then merge and sort the results. It gives the same answer, but it always reads the entire log and needs a sort before the cap can be applied. The single walk creates transfers in the order of their newest files, so the result is already newest first, and it can stop early. That suits a list that is rebuilt for every snapshot and shows ten rows at most.

The cap needs more care than before. Today the loop can stop at the tenth record because that record is already complete. With overlapping phones, several listed transfers can still be open when the tenth one starts, so stopping there would cut their counts short. Once the list is full I therefore keep walking, add files to the listed transfers only, and let the rest pass by. The walk ends at a file that starts nothing and is out of reach of every listed transfer, because everything after it is older still.

Passing by a file when the list is full raises a question: could a later, older file wrongly attach to a listed transfer? It cannot. If a file from phone A is more than ten minutes older than A's latest listed transfer, any file further down is at least as old, so it is out of reach too. The passed-over file needs no marker. The same argument explains why only the latest transfer of a device has to be considered for joining. Both points rest on the log being newest first, which the present loop already relies on.

One consequence goes beyond strict overlap. Suppose phone A sends a file at 10:02, phone B one at 10:05, and phone A another at 10:08. Today that gives three rows of one file each. Under the new rule A's two files are six minutes apart, so they form one row with 2 files and a time of 10:08, followed by B's row at 10:05. I think that is right: without B in the middle, the same two files from A already form one transfer.

For a single phone nothing moves. Every neighbour has the same DeviceId, so the latest transfer of the device is always the one being extended, and the gap test is the same comparison: a gap of exactly ten minutes still joins, and anything longer separates. An empty log still gives an empty list. The display name, the Completed state and the time of the newest file are passed on as they are now, so the records keep their shape and only their number and file counts change where devices mix.

I want a small private class for a transfer being built, because the walk has to remember three things for each one: its newest file, its oldest file so far and the count. AgentTransferRecord carries a display name rather than the device id, and matching on a display name would merge two phones that share one. The class keeps the log entries themselves, and the conversion to AgentTransferRecord happens afterwards, where the snapshot is filled in. Finding a device's transfer is a linear search, which is fine over ten items at most.

The comments need to follow. The summary of GroupTransfers says a new transfer starts at each change of device, which stops being true, so it has to describe the new rule. MaxTransfers deserves a line saying that it limits the rows and not the files counted in them, since that is the easiest part to break later. The header comment can mention that transfers are rebuilt per device. The service is registered as a singleton behind IAgentStatusService, and since only private members change shape, that registration is unaffected.

Tests should go through the snapshot with a fake log. The main case is the alternating A, B, A, B log giving two rows of two. Next come the boundary at exactly ten minutes and just above it, with another phone's file in between, and a single-phone log that gives what it gives today. The cap needs its own case: ten transfers where an early one still has files below the start of the tenth, checking that its count is complete and that an eleventh device adds no row. The order by newest file is worth asserting in each of them.

@@ -4,6 +4,8 @@
  * files received from phones and the default library. What only a running agent could report (its
  * process, start time and version) stays false or null. StatusesChanged follows the change events
  * of the settings, the log and the libraries, and every change made through this service.
+ * The recent transfers are rebuilt from the log for each snapshot, device by device, so phones that
+ * send at the same time each keep a transfer of their own.
  */
 using PhotoOrganizer.Core.Interfaces;
 using PhotoOrganizer.Core.Models;
@@ -15,6 +17,11 @@
 {
     /// <summary>Files from one device further apart than this belong to separate transfers.</summary>
     private static readonly TimeSpan TransferGap = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Transfers listed in one snapshot. It limits the rows only: the files of a listed transfer are
+    /// all counted, even those logged before the last listed transfer began.
+    /// </summary>
     private const int MaxTransfers = 10;
 
     private readonly IDirectoryConfigService _config;
@@ -63,7 +70,7 @@
             PairedDevices = _registry.GetAllDevices(),
             DestinationPath = destination,
             DestinationFreeBytes = FreeBytes(destination),
-            RecentTransfers = GroupTransfers(received),
+            RecentTransfers = GroupTransfers(received).ConvertAll(ToRecord),
         });
     }
 
@@ -107,25 +114,41 @@
     private void OnSourceChanged(object? sender, EventArgs e) => StatusesChanged?.Invoke(this, EventArgs.Empty);
 
     /// <summary>
-    /// Walks the newest-first log and starts a new transfer at each change of device or gap longer
-    /// than <see cref="TransferGap"/>; every logged file has landed, so each transfer is completed.
+    /// Walks the newest-first log and adds each file to the latest transfer of its own device, or
+    /// starts a new transfer when the gap to that one is longer than <see cref="TransferGap"/>. Files
+    /// of other devices in between do not end a transfer. The result is newest first, by the last
+    /// file of each transfer.
     /// </summary>
-    private List<AgentTransferRecord> GroupTransfers(List<SyncedPhotoEntry> newestFirst)
+    private static List<DeviceTransfer> GroupTransfers(List<SyncedPhotoEntry> newestFirst)
     {
-        var records = new List<AgentTransferRecord>();
-        for (var i = 0; i < newestFirst.Count && records.Count < MaxTransfers;)
+        var transfers = new List<DeviceTransfer>();
+        foreach (var entry in newestFirst)
         {
-            var last = newestFirst[i];
-            var next = i + 1;
-            while (next < newestFirst.Count && newestFirst[next].DeviceId == last.DeviceId
-                   && newestFirst[next - 1].ReceivedAtUtc - newestFirst[next].ReceivedAtUtc <= TransferGap)
-                next++;
-            records.Add(new AgentTransferRecord(_registry.GetDisplayName(last.DeviceId),
-                AgentJobState.Completed, next - i, last.ReceivedAtUtc));
-            i = next;
+            // Only the transfer started last for a device can still be joined by an older file.
+            var current = transfers.FindLast(t => t.IsFromDeviceOf(entry));
+            if (current is not null && current.Reaches(entry))
+            {
+                current.Add(entry);
+                continue;
+            }
+
+            if (transfers.Count < MaxTransfers)
+            {
+                transfers.Add(new DeviceTransfer(entry));
+                continue;
+            }
+
+            // The list is full, but a listed transfer may have more files further down. Once this
+            // file is out of reach of them all, so is every older one.
+            if (!transfers.Exists(t => t.Reaches(entry))) break;
         }
-        return records;
+        return transfers;
     }
+
+    /// <summary>Every logged file has landed, so each transfer is completed.</summary>
+    private AgentTransferRecord ToRecord(DeviceTransfer transfer) =>
+        new AgentTransferRecord(_registry.GetDisplayName(transfer.Newest.DeviceId),
+            AgentJobState.Completed, transfer.FileCount, transfer.Newest.ReceivedAtUtc);
 
     /// <summary>
     /// Windows reads the drive by its root; elsewhere any existing path names its file system.
@@ -144,4 +167,32 @@
             return null;
         }
     }
+
+    /// <summary>One transfer while it is put together, from its newest file back to its oldest.</summary>
+    private sealed class DeviceTransfer
+    {
+        private SyncedPhotoEntry _oldest;
+
+        public SyncedPhotoEntry Newest { get; }
+        public int FileCount { get; private set; }
+
+        public DeviceTransfer(SyncedPhotoEntry newest)
+        {
+            Newest = newest;
+            _oldest = newest;
+            FileCount = 1;
+        }
+
+        public bool IsFromDeviceOf(SyncedPhotoEntry entry) => Newest.DeviceId == entry.DeviceId;
+
+        /// <summary>Whether an older file is close enough in time to belong here, whatever its device.</summary>
+        public bool Reaches(SyncedPhotoEntry older) =>
+            _oldest.ReceivedAtUtc - older.ReceivedAtUtc <= TransferGap;
+
+        public void Add(SyncedPhotoEntry older)
+        {
+            _oldest = older;
+            FileCount++;
+        }
+    }
 }
